When a merchant display hides empty slots (DrawEmptySlots off), refreshing a slot can decorate the wrong slot or fail outright. Slots are only created for filled positions, but a refresh looks a slot up by inventory position as if every earlier slot existed. After an empty position, item icons and price tags land one slot off, and refreshing the last positions can run past the end of the slot list. A refresh should always update the slot drawn for that inventory position, and do nothing when no slot exists for it.

DrawSlot returns early for an empty position when DrawEmptySlots is false. In that case nothing is added to SlotContainer. For every drawn slot it sets InventorySlot.Index to the inventory position i and names the object "Slot " + i. Its own comment admits that UpdateSlot indexes SlotContainer by inventory position, so the two only line up if every earlier slot was drawn. UpdateSlot does exactly that: it reads SlotContainer[i], destroys that object's children, picks the filled or empty background, and then draws the icon and price tag for TargetInventory.Content[i] on it.

Take an inventory of [empty, A, B] with empty slots hidden. DrawSlot(0) returns. "Slot 1" goes into SlotContainer[0] and "Slot 2" into SlotContainer[1]. UpdateSlot(1) then works on SlotContainer[1], which is "Slot 2". It wipes B's price tag and draws A's icon and A's cost there. UpdateSlot(2) reads SlotContainer[2] on a list of two entries. That throws before the null check can help, because the check itself indexes out of range.

Each slot already records its inventory position in InventorySlot.Index, and DrawSlot sets it before the slot is registered. So the reliable key already exists. I could keep SlotContainer aligned instead, for example by adding a null placeholder for skipped positions. But SlotContainer is probably used by the base display for navigation and counting, and null entries there are a larger behavioural change than fixing the lookup. Drawing hidden slots and deactivating them would go against what DrawEmptySlots means. Looking the slot up by its Index keeps DrawSlot exactly as it is.

I will add a private lookup that takes an inventory position and returns the slot GameObject whose InventorySlot.Index matches, or null. In the common case where nothing was skipped, SlotContainer[i] is already the right slot, so the lookup checks that entry first. It falls back to a linear scan only when that entry is missing, out of range or carries another index. Merchant inventories are small, so the scan costs nothing noticeable. The scan skips null entries, so destroyed slots are still tolerated as the current null check intends.

UpdateSlot then fetches the slot once into a local and returns when the lookup yields null. That covers a position that was never drawn because it was empty and hidden. Every later use goes through that local: destroying children, both background sprite assignments, parenting the placeholder, DrawIcon and the parent of the instantiated costPref. Every use has to change, because a single leftover SlotContainer[i] would bring the misalignment back for that piece of decoration. The comment at the top of DrawSlot also becomes false and needs rewording to say that the gap is harmless because UpdateSlot matches on Index.

With the new lookup, the [empty, A, B] example behaves as intended. UpdateSlot(0) finds no slot whose Index is 0 and returns without touching anything. UpdateSlot(1) first checks SlotContainer[1], sees Index 2, then scans and finds "Slot 1" with Index 1, so A's icon and cost land there. UpdateSlot(2) is out of range for the direct check, so the scan finds "Slot 2". With DrawEmptySlots on and every slot drawn, the direct check always matches and behaviour is unchanged.

One case stays outside this fix. A position that was empty and hidden at draw time and later gains an item still has no slot to update, so it stays invisible until the display is redrawn. Creating slots inside UpdateSlot would mean inserting into the grid at the right sibling position and into SlotContainer, which is a separate feature. Returning quietly is at least better than throwing or decorating a neighbour. A position that becomes empty keeps its slot and gets the empty decoration, as before.

A test should set up a merchant display with DrawEmptySlots off and an inventory whose first position is empty. It should then call the refresh for each filled position and check two things: no exception is thrown, and the price tag's text sits under the object named "Slot " plus that position. A second case should refresh the hidden empty position and check that no slot changes. A third should run with every slot drawn and confirm the decoration matches the current behaviour.

@@ -17,28 +17,58 @@
         public GameObject costPref;
         public Sprite icon_coin, icon_gem;
 
+        /// <summary>
+        /// Returns the drawn slot whose InventorySlot.Index is the given inventory position, or
+        /// null when no slot was drawn for it (an empty position while DrawEmptySlots is off).
+        /// </summary>
+        private GameObject FindSlotForIndex(int i)
+        {
+            // Fast path: when no position was skipped, the list position equals the index.
+            if (i >= 0 && i < SlotContainer.Count && SlotContainer[i] != null
+                && SlotContainer[i].GetComponent<InventorySlot>().Index == i)
+            {
+                return SlotContainer[i];
+            }
+
+            for (int k = 0; k < SlotContainer.Count; k++)
+            {
+                GameObject candidate = SlotContainer[k];
+                if (candidate == null)
+                {
+                    continue;
+                }
+                InventorySlot inventorySlot = candidate.GetComponent<InventorySlot>();
+                if (inventorySlot != null && inventorySlot.Index == i)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         protected override void UpdateSlot(int i)
         {
-            if (SlotContainer[i] == null)
+            GameObject slot = FindSlotForIndex(i);
+            if (slot == null)
             {
                 return;
             }
 
             // Every child is removed before rebuilding, so repeated refreshes do not stack
             // placeholders or price tags. Unity's Destroy takes effect at the end of the frame.
-            foreach (Transform g in SlotContainer[i].transform)
+            foreach (Transform g in slot.transform)
             {
                 Destroy(g.gameObject);
             }
 
             if (!InventoryItem.IsNull(TargetInventory.Content [i])) {
-                SlotContainer [i].GetComponent<Image> ().sprite = FilledSlotImage;
+                slot.GetComponent<Image> ().sprite = FilledSlotImage;
             } else {
-                SlotContainer [i].GetComponent<Image> ().sprite = EmptySlotImage;
+                slot.GetComponent<Image> ().sprite = EmptySlotImage;
                 // The placeholder is centred on the slot at unit scale and sized to SlotSize, so
                 // it covers the whole slot.
                 GameObject type = new GameObject ("type", typeof(RectTransform));                 
-                type.transform.SetParent (SlotContainer [i].transform);
+                type.transform.SetParent (slot.transform);
                 Image img = type.AddComponent<Image> ();
                 img.sprite = EmptyTypeSlotImage;
                 RectTransform rt = type.GetComponent<RectTransform>();
@@ -49,9 +79,9 @@
 
             if (!InventoryItem.IsNull(TargetInventory.Content[i]))
             {
-                SlotContainer[i].GetComponent<InventorySlot>().DrawIcon(TargetInventory.Content[i], i, IsDrag);
+                slot.GetComponent<InventorySlot>().DrawIcon(TargetInventory.Content[i], i, IsDrag);
 
-                GameObject newCostObj = Instantiate(costPref, SlotContainer[i].transform);
+                GameObject newCostObj = Instantiate(costPref, slot.transform);
                 RectTransform newCostRect = newCostObj.GetComponent<RectTransform>();
                 Image typeImg = newCostObj.transform.GetChild(0).GetComponent<Image>();
                 Text txt = newCostObj.transform.GetChild(1).GetComponent<Text>();
@@ -77,8 +107,8 @@
         protected override void DrawSlot(int i)
         {
             // When empty slots are hidden, nothing is added to SlotContainer for this index.
-            // UpdateSlot indexes SlotContainer by inventory position, so the two indices line up
-            // only if every earlier slot was drawn.
+            // UpdateSlot looks slots up by their InventorySlot.Index rather than by list
+            // position, so this gap does not shift the slots drawn after it.
             if (!DrawEmptySlots && (InventoryItem.IsNull(TargetInventory.Content[i])))
             {
                 return;
